The stage results test only covers a run past the time limit that lost its no death bonus. Check the exact scores and clear time for runs inside the limit too, with and without a death, so that a broken time bonus or no death bonus cannot pass as zero.

The present test sets FrameCount to 80000, gives the player life 100, clears IsNoDeath, raises the stage clear event and expects one line of results. In that line both the time bonus and the no death bonus are 0. The arithmetic would therefore look correct even if either bonus were never granted at all, because soul 5000 and life 15000 alone make the 20000 it asks for.

The setup already controls everything that matters, so I want the same steps to run with several inputs. A theory with inline data does this without repeating the reflection call or the event. A second fact would copy the whole body to change two values. Each row states its expected bonuses, total and clear time as literals, because computing them in the test would mean repeating the formula it is supposed to check. Life stays at 100 in every row, since the life bonus at lower values is not something these lines tell me.

The existing case stays as the first row: 80000 frames with a death still expect time 0, no death 0, total 20000 and 0:22:13. For 71940 frames without a death, 72000 less the frames leaves 60, so the total is 60 + 5000 + 15000 + 30000 = 50060 and the clear time is 0:19:59. For 5400 frames with a death, the bonus is 66600, the total is 86600 and the time is 0:01:30. At present neither of these inputs is tried.

I choose frame counts inside the limit that are whole seconds, so the clear time has no fraction to round. The last row matters because it separates the two bonuses: a death must cost only the 30000 and leave the time bonus alone. Stage score and total are the same number in all rows, as they are in the present expectation. The test name still describes what is checked, so I keep it, but the comments that speak only of 80000 frames have to become general.

@@ -149,20 +149,23 @@
         Assert.Contains($"high score {total}", game.Screen);
     }
 
-    [Fact]
-    public void Results_TimeBonusFloorsAtZeroFullLifeGetsTheBonusAndADeathLosesTheNoDeathBonus()
+    [Theory]
+    [InlineData(80000, false, 0, 0, 20000, "0:22:13")]          // past the limit, with a death
+    [InlineData(71940, true, 60, 30000, 50060, "0:19:59")]      // one second inside the limit, no death
+    [InlineData(5400, false, 66600, 0, 86600, "0:01:30")]       // well inside the limit, with a death
+    public void Results_TimeBonusFloorsAtZeroFullLifeGetsTheBonusAndADeathLosesTheNoDeathBonus(
+        int frames, bool noDeath, int timeBonus, int noDeathBonus, int total, string clear)
     {
         using var game = ToStageOne();
-        // FrameCount is set through reflection to 80000 frames before the results are raised.
-        typeof(FPSManager).GetProperty("FrameCount").SetValue(FPSManager.Instance, 80000);
+        // FrameCount is set through reflection before the results are raised.
+        typeof(FPSManager).GetProperty("FrameCount").SetValue(FPSManager.Instance, frames);
         var player = UnityEngine.Object.FindObjectOfType<Player>();
         player.Life = 100;
-        player.IsNoDeath = false;
+        player.IsNoDeath = noDeath;
         GameSetup.StageClearChannel.RiseEvent();
-        // 80000 frames exceed 72000, so the time bonus floors at 0. Life 100 gives 15000 and the
-        // no death bonus is lost: 0 + 5000 + 15000 + 0 = 20000. 80000 / 60 = 1333 s, shown as
-        // 0:22:13.
-        Assert.Contains("result: stage 1 time 0 soul 5000 life 15000 no death 0 stage score 20000 total 20000 clear 0:22:13", game.Screen);
+        // The time bonus is 72000 less the frames, never below 0. Life 100 gives 15000, and the
+        // total is time + 5000 + 15000 + no death. The clear time is frames / 60 in seconds.
+        Assert.Contains($"result: stage 1 time {timeBonus} soul 5000 life 15000 no death {noDeathBonus} stage score {total} total {total} clear {clear}", game.Screen);
     }
 
     [Fact]
